ToDatagram quietly builds broken frames when the content doesn't fit ECHONET Lite's one-byte counters. With more than 255 property records, or a record whose EDT is longer than 255 bytes, the count or length byte wraps around while every byte of payload is still written. The receiver then rejects the frame or misreads it. Such a packet should be refused instead of being encoded wrongly.

ToDatagram writes OPC by adding this.OPC, which is (byte)Data.Length. Then, for each record, it writes the EPC, a PDC computed as (byte)(d.EDT == null ? 0 : d.EDT.Length), and the full EDT. Both counters are single bytes on the wire, but neither cast checks its range. When the real value is larger than 255, the counter wraps while the loop still emits everything. The frame that leaves the method no longer describes its own payload. The byte-array constructor is strict about exactly this: it reads OPC records, reads PDC bytes per record, and rejects leftover bytes. So the damage shows up on the receiving side, far from the code that built the bad packet.

Two examples make this concrete. A packet with 256 records gets an OPC byte of 0, followed by all 256 records. A parser reads zero records, finds bytes left over and throws FormatException. A single record with a 300-byte EDT gets a PDC of 44. The parser takes 44 bytes as the EDT, finds the remaining 256 bytes left over after the one declared record, and throws FormatException. After the fix, both packets make ToDatagram throw InvalidOperationException before anything is built. A packet with exactly 255 records, or an EDT of exactly 255 bytes, still encodes as today, because the checks are strict greater-than comparisons against byte.MaxValue.

I want the checks at the top of ToDatagram, before any bytes are collected, rather than inside the loop where the PDC is written. That way the method either returns a complete, consistent frame or nothing, and both limits are handled in one spot. I take the Data array once into a local and use that same array for the checks, for the OPC byte and for the records loop. Today Data is called twice, once through OPC and once in the foreach, and each call copies the list. Using one snapshot keeps the written count and the written records tied to the same array. I chose InvalidOperationException, with no message to match the file's bare throws, because the problem is the packet's current state and not an argument. FormatException stays reserved for parsing received bytes. One alternative would be to clamp or split the records, but that would silently change what gets sent, and splitting a frame is the caller's decision.

I leave the OPC property alone. It still returns (byte)Data.Length, and a caller that checks announced.OPC > 0 keeps exactly today's behaviour. The property is informational, and making it throw would surprise callers who never encode. A null EDT is still allowed and still written as PDC 0, so the existing comment about it stays true. The header comment's promise that the written count matches the written records becomes true in every case rather than only in small ones. Callers that send packets through ToDatagram, such as the UDP client, now see an exception for an oversized packet instead of putting an undecodable datagram on the network. That is the visible difference for them.

Tests should cover these cases. A packet with 255 records round-trips through the constructor. A packet with 256 records throws InvalidOperationException from ToDatagram. A record with a 255-byte EDT encodes with PDC 0xFF, while 256 bytes throws. A null EDT still produces PDC 0.

@@ -179,6 +179,16 @@
         /// <returns></returns>
         public byte[] ToDatagram()
         {
+            // OPC and PDC are single bytes on the wire, so a frame with more than 255 records or
+            // a record whose EDT is longer than 255 bytes cannot be encoded. Casting would wrap
+            // the count or length and leave a frame whose counters disagree with its payload, so
+            // such a frame is refused before anything is written.
+            var records = this.Data;
+            if (records.Length > byte.MaxValue) throw new InvalidOperationException();
+            foreach (var d in records)
+            {
+                if (d.EDT != null && d.EDT.Length > byte.MaxValue) throw new InvalidOperationException();
+            }
             var data = new List<byte>();
             data.AddRange(EHD);
             //TID
@@ -190,8 +200,10 @@
             //ESV
             data.Add((byte)this.ESV);
             //OPC
-            data.Add(this.OPC);
-            foreach (var d in this.Data)
+            // Count and records come from the same snapshot, so the OPC written always matches
+            // the number of records that follow.
+            data.Add((byte)records.Length);
+            foreach (var d in records)
             {
                 data.Add(d.EPC);
                 // A null EDT is written as PDC 0 with no data bytes, which the parser reads back
